The set and order of columns in the glucose statistics table is spelled out separately in the headers, in the accumulators and in the rule that sends a PC tag back to the meter tag, and each place tests LangNo for itself. If one place changes without the others, figures appear under the wrong header or readings get the wrong tag, with no error. We want each language's column arrangement stated once and followed by all three, with LangNo read once per calculation. Headers, column order, tag handling and figures must stay exactly as they are today.

The table has one column arrangement for LangNo 5 and another for every other language, and nothing in the code holds either arrangement as a thing in itself. It exists only as three blocks of branches that happen to agree: one writes headers, one creates accumulators, and one decides which PC tags have to give way to the meter tag.

The link between the first two is purely positional. The comment above the header branch says so: data column i+1 displays _DataList[i], so the header order must match the initList order. That is a rule a reader has to remember, not one the code keeps. If I swapped L_Fasting and S_Carbs in the header branch alone, the program would still compile and run, and the fasting average would sit under the carbs heading. For a table of blood glucose figures that is a nasty kind of mistake, because every number looks plausible.

The third block is less obvious. In getAll, LangNo 5 makes Exercise and BedTime yield to MeterTag, and any other language makes Carbs and Insulin yield. Those pairs are not independent facts. They are exactly the tags that the other arrangement shows and the current one lacks. Written by hand, they must be worked out again whenever a column moves, and forgetting that would send readings to the wrong place without any failure.

There is also a smaller awkwardness in when LangNo is read. The header step reads it, the accumulator step reads it again, and getAll reads it once more for every row whose PC tag is used. A calculation ought to work with one answer throughout. I have no reason to think the setting changes midway in practice, but one reading at the start of CalculateTableData removes the question.

So I want two ordered arrays of BGTableShowEnum, DefaultColumns and Lang5Columns, each starting with All, and a _Columns field pointing at the one in force. CalculateTableData chooses it before initResultTable runs. The header loop and the accumulator loop both walk _Columns, which makes their agreement a consequence of the structure and not of care taken in two places.

The header texts come from resource keys, and five of the nine possible columns, All included, look the same for layout purposes: All, Gen, AC, PC and Fasting appear in both arrangements, while the rest belong to one. I therefore keep the keys in a single dictionary, HeaderKeys, by column type. Pairing a key with each array entry would repeat the shared keys in both arrays, and that is the same duplication in a smaller form.

That dictionary also gives the fallback rule for free. Its keys are all the columns that either arrangement can show. A PC tag that is among those keys but absent from _Columns must belong to the other language's arrangement, so it yields to the meter tag. For LangNo 5 this works out to Exercise and BedTime, and for the rest to Carbs and Insulin, which are the same pairs that the branches name now.

I considered the simpler rule that any PC tag without a current column falls back. It is shorter, but it is not the present behaviour. Today a PC tag outside those named pairs is left alone, even if it matches nothing, and the later matching probably discards such a reading. Falling back there would bring readings into the statistics that are absent now. Testing HeaderKeys as well as _Columns keeps that distinction, and the comment beside the check states it.

Take a reading with LangNo 5, PCTag Exercise and MeterTag AC. The present code enters the first branch, sees Exercise and replaces the tag with AC. Under the new check, Exercise is not in Lang5Columns but is in HeaderKeys, so the tag again becomes AC. With LangNo 1 the same reading keeps Exercise in both versions, since neither Carbs nor Insulin matches now and DefaultColumns contains Exercise.

The headers can be followed the same way. With LangNo 5, column 6 today takes the text for S_Carbs. In the new loop column 6 comes from index 5 of Lang5Columns, which is Carbs, and HeaderKeys gives S_Carbs for it. With LangNo 1 index 5 of DefaultColumns is Fasting, giving L_Fasting, again as now. Column 1 is All in both cases and keeps S_DatePeriod_5.

The new check casts BGTagEnum to BGTableShowEnum, so it depends on matching members of the two enums having equal numbers. I believe the code that places a reading into its column already relies on this by comparing byte values, so it should be no new demand, but the two enum definitions are worth a look before merging. The dictionary also needs the nine BGTableShowEnum members to be distinct, which any sensible definition satisfies.

The table's dimensions must not move. The statistics grids size themselves from BGColumnCount and BGRowCount, the export turns the result array into a data table, and a test ties the exported column count to BGColumnCount. Both arrays hold seven entries, which together with the label column fills the existing width. I leave BGColumnCount as a plain public field and say in the comment on the arrays that each must have BGColumnCount - 1 entries. An arrangement that is too long would overrun the array while headers are written, and a column with no key would fail on the dictionary lookup; both are loud failures, unlike a misplaced heading.

Two comments need care along the way. The file's opening description should say that the layout is picked first and that headers and accumulators both come from it. The summary on _DataList speaks of seven tag columns after All, but seven is the number of data columns including All, so six is right, and I correct it while describing the order by reference to _Columns.

Tests should pin the full header order for LangNo 5 and for one other value, since that is where a slip would be silent. They should also feed readings with PC tags Exercise, BedTime, Carbs and Insulin under each arrangement and check which column's count rises. A PC tag that belongs to neither arrangement deserves a case of its own, so nobody later simplifies the fallback into the broader rule. Finally, calculating twice on one instance with LangNo changed in between should give the second arrangement cleanly, because _Columns is chosen afresh and _DataList is cleared each time.

@@ -1,7 +1,8 @@
 /*
  * Builds a 9-row string table of blood glucose statistics for the current user and query date
- * range, with one label column and seven data columns. CalculateTableData runs four steps in
- * order. initResultTable writes the headers. initList creates one accumulator per column: All,
+ * range, with one label column and seven data columns. CalculateTableData picks the column layout
+ * for LangNo and then runs its steps in order. initResultTable writes the headers, and initList
+ * creates one accumulator per column, both from that layout: All,
  * then Gen, AC and PC, then three columns that depend on whether LangNo is 5. getAll loads the
  * readings and sorts them into those accumulators. calculate derives per-column figures and then
  * All's. ConvertToResultTable formats everything into BG_Table. The steps share _DataList and
@@ -39,6 +40,10 @@
         {
             bool bResult = false;
 
+            // LangNo is read only here, so the headers, the accumulators and the tag fallback in
+            // getAll always follow the same layout.
+            _Columns = Properties.Settings.Default.LangNo == 5 ? Lang5Columns : DefaultColumns;
+
             // The && chain skips calculate and ConvertToResultTable once a step returns false,
             // leaving headers written but data cells unfilled.
             initResultTable();
@@ -62,25 +67,10 @@
             BG_Table = new string[9, BGColumnCount];
 
             BG_Table[0, 0] = MainForm.rm.GetString("F_Statistics") + " (" + MainForm.rm.GetString("S_BG") + ")";
-            BG_Table[0, 1] = MainForm.rm.GetString("S_DatePeriod_5");
-            BG_Table[0, 2] = MainForm.rm.GetString("S_GEN");
-            BG_Table[0, 3] = MainForm.rm.GetString("L_AC");
-            BG_Table[0, 4] = MainForm.rm.GetString("L_PC");
-
-            // The header order here must match the initList order, because data column i+1
-            // displays _DataList[i].
-            if (Properties.Settings.Default.LangNo != 5)
-            {
-                BG_Table[0, 5] = MainForm.rm.GetString("S_Exercise");
-                BG_Table[0, 6] = MainForm.rm.GetString("L_Fasting");
-                BG_Table[0, 7] = MainForm.rm.GetString("L_BedTime");
-            }
-            else
-            {
-                BG_Table[0, 5] = MainForm.rm.GetString("L_Fasting");
-                BG_Table[0, 6] = MainForm.rm.GetString("S_Carbs");
-                BG_Table[0, 7] = MainForm.rm.GetString("ST_Insulin");
-            }
+            // Data column i+1 displays _DataList[i]. The headers match it because initList walks
+            // _Columns in the same order.
+            for (int i = 0; i < _Columns.Length; i++)
+                BG_Table[0, i + 1] = MainForm.rm.GetString(HeaderKeys[_Columns[i]]);
 
             BG_Table[1, 0] = MainForm.rm.GetString("S_Average");
             BG_Table[2, 0] = MainForm.rm.GetString("S_Highest");
@@ -93,25 +83,11 @@
         }
         private void initList()
         {
-            // Clearing first keeps repeated calculations from stacking columns. All must be added
-            // first, since getAll and calculate treat index 0 as the aggregate.
+            // Clearing first keeps repeated calculations from stacking columns. All stands first
+            // in every layout, since getAll and calculate treat index 0 as the aggregate.
             _DataList.Clear();
-            initOneType(BGTableShowEnum.All);
-            initOneType(BGTableShowEnum.Gen);
-            initOneType(BGTableShowEnum.AC);
-            initOneType(BGTableShowEnum.PC);
-            if (Properties.Settings.Default.LangNo != 5)
-            {
-                initOneType(BGTableShowEnum.Exercise);
-                initOneType(BGTableShowEnum.Fasting);
-                initOneType(BGTableShowEnum.BedTime);
-            }
-            else
-            {
-                initOneType(BGTableShowEnum.Fasting);
-                initOneType(BGTableShowEnum.Carbs);
-                initOneType(BGTableShowEnum.Insulin);
-            }
+            foreach (BGTableShowEnum column in _Columns)
+                initOneType(column);
         }
 
         private void initOneType(BGTableShowEnum mType)
@@ -164,20 +140,12 @@
                         else
                         {
                             BGTag = (NewMSChart.DataDefine.BGTagEnum)Convert.ToByte(mpTable.Rows[i]["PCTag"]);
-                            if (Properties.Settings.Default.LangNo == 5)
-                            {
-                                // With LangNo 5 there are no Exercise or BedTime columns, so those
-                                // PC tags yield to the meter tag. In the other branch, Carbs and
-                                // Insulin do the same.
-                                if (BGTag == NewMSChart.DataDefine.BGTagEnum.Exercise || BGTag == NewMSChart.DataDefine.BGTagEnum.BedTime)
-                                    BGTag = (NewMSChart.DataDefine.BGTagEnum)Convert.ToByte(mpTable.Rows[i]["MeterTag"]);
-
-                            }
-                            else
-                            {
-                                if (BGTag == NewMSChart.DataDefine.BGTagEnum.Carbs || BGTag == NewMSChart.DataDefine.BGTagEnum.Insulin)
-                                    BGTag = (NewMSChart.DataDefine.BGTagEnum)Convert.ToByte(mpTable.Rows[i]["MeterTag"]);
-                            }
+                            // A PC tag that only the other layout has a column for yields to the
+                            // meter tag: Exercise and BedTime with LangNo 5, Carbs and Insulin
+                            // otherwise. A tag that no layout knows is left as it is.
+                            BGTableShowEnum pcColumn = (BGTableShowEnum)BGTag;
+                            if (Array.IndexOf(_Columns, pcColumn) < 0 && HeaderKeys.ContainsKey(pcColumn))
+                                BGTag = (NewMSChart.DataDefine.BGTagEnum)Convert.ToByte(mpTable.Rows[i]["MeterTag"]);
                         }
 
                         // If conversion to the display unit fails, the whole load stops and
@@ -397,7 +365,38 @@
         #endregion
         #region private variables
         /// <summary>
-        /// _DataList holds All at index 0, followed by the seven tag columns in header order.
+        /// Header resource key of every column that any layout can show. getAll also uses the keys
+        /// as the set of known tags, so each column of a layout must be listed here.
+        /// </summary>
+        private static readonly Dictionary<BGTableShowEnum, string> HeaderKeys = new Dictionary<BGTableShowEnum, string>
+        {
+            { BGTableShowEnum.All, "S_DatePeriod_5" },
+            { BGTableShowEnum.Gen, "S_GEN" },
+            { BGTableShowEnum.AC, "L_AC" },
+            { BGTableShowEnum.PC, "L_PC" },
+            { BGTableShowEnum.Exercise, "S_Exercise" },
+            { BGTableShowEnum.Fasting, "L_Fasting" },
+            { BGTableShowEnum.BedTime, "L_BedTime" },
+            { BGTableShowEnum.Carbs, "S_Carbs" },
+            { BGTableShowEnum.Insulin, "ST_Insulin" }
+        };
+        /// <summary>
+        /// The data columns from left to right, All first. Lang5Columns serves LangNo 5 and
+        /// DefaultColumns every other language. Each must hold BGColumnCount - 1 entries.
+        /// </summary>
+        private static readonly BGTableShowEnum[] DefaultColumns =
+        {
+            BGTableShowEnum.All, BGTableShowEnum.Gen, BGTableShowEnum.AC, BGTableShowEnum.PC,
+            BGTableShowEnum.Exercise, BGTableShowEnum.Fasting, BGTableShowEnum.BedTime
+        };
+        private static readonly BGTableShowEnum[] Lang5Columns =
+        {
+            BGTableShowEnum.All, BGTableShowEnum.Gen, BGTableShowEnum.AC, BGTableShowEnum.PC,
+            BGTableShowEnum.Fasting, BGTableShowEnum.Carbs, BGTableShowEnum.Insulin
+        };
+        private BGTableShowEnum[] _Columns = DefaultColumns;
+        /// <summary>
+        /// _DataList holds All at index 0, followed by the six tag columns in _Columns order.
         /// BGColumnCount sets the table width of one label column plus seven data columns, and
         /// BGRowCount matches the nine rows created in initResultTable.
         /// </summary>
